Working out what a product is from its version string takes several separate calls today: picture, product type, protocol, sub-module and protocol-stack membership, and UHF antenna count. Each call cuts the string up again, and they disagree about bad input. Some return a fallback for a null or short version, while others throw. A letter in the protocol position throws a FormatException. A digit such as 0 produces a protocol value the enum does not define. I want one call that returns the whole description, never throws on a malformed version, and reports an unusable protocol digit as unknown.

The class decodes a version string in several independent static methods. GetProdPic and GetProdType look at the first five characters only when the version is non-null and longer than five characters, and otherwise return an empty string or TYP_MAX. GetProtocolType uses the same guard and then runs Int32.Parse on the character at index 3. CheckSubModule, CheckProtocolStack and GetUhfAntCnt have no guard at all, so they call Substring directly. The callers I know of take the product type from GetProdType and switch on it. Anything that wants the rest of the description has to call the other methods one at a time and remember which of them can throw.

The protocol decoding has two concrete flaws. First, Int32.Parse on a single non-digit character throws, and the comment above it says so openly. A version with a letter in the fourth position therefore raises an exception from a method whose own fallback is UNKNOW. Second, a digit that names no protocol still gets cast. For "86A0B12" the method returns (CommuProtocolType)0, a value the enum does not define, because the enum starts at ETHERCAT = 1. Digits 5 to 9 do the same. A switch over that result silently matches no case.

I want the protocol to be decoded without exceptions. I will read the character at index 3 directly, accept it only if it lies between '0' and '9', convert it to a byte, and return it only when Enum.IsDefined confirms it names a member of CommuProtocolType. Everything else falls through to the method's existing return of UNKNOW. The enum's underlying type is byte, so I pass a byte to Enum.IsDefined; passing an int would throw an ArgumentException. A '4' still gives UNKNOW, because UNKNOW is defined as 4, so that case keeps its old result. The digits '1' to '3' still give ETHERCAT, ETHERNET_IP and PROFINET as before. For example, "8621050" has '1' at index 3 and gives ETHERCAT both before and after. "86A0B12" goes from an undefined value to UNKNOW, and "86AXB12" goes from a FormatException to UNKNOW. The comment above the decoding currently says a non-digit makes Int32.Parse throw. That stops being true, so I rewrite it to say that such input gives UNKNOW.

The larger part is the one-call description. I will add a nested ProdDesc class holding Version, Type, Protocol, Picture, IsSubModule, IsProtocolStack and UhfAntCnt, plus an IsKnown property that is true when Type is not TYP_MAX. A static Describe method returns one of these. The properties use private setters and the constructor fills them in. I put the constructor inside the nested class because C# does not let the outer class assign the nested class's private setters, while the nested class can call the outer class's static members, private ones included, by their plain names. The constructor is internal so that only the product code creates descriptions.

I considered reimplementing the decoding inside the constructor, reading the prefix once and deriving everything from it. I decided against it because the rules would then live in two places. GetProdType matches against the cached arrTypeStr rows, GetProdPic looks up the five-character prefix as a config key, and the sub-module and protocol-stack checks read their own config strings. The constructor therefore calls the existing public methods, and a description can never disagree with what those methods return for the same version.

The unguarded methods need care. CheckSubModule, CheckProtocolStack and GetUhfAntCnt throw on null or short input. I do not change their behaviour, because their current contract is not what this task is about. Instead the constructor calls them only when the version passes the same test the other methods use: non-null and longer than five characters. I put that test in a small private HasPrefix helper right before GetProdPic, and the constructor uses it. GetProdPic and GetProdType keep their inline copies of the condition, which is identical and needs no change. When the test fails, the description keeps false for both membership flags and 1 for the antenna count, which is the default GetUhfAntCnt itself starts from.

That choice has an edge. Calling GetUhfAntCnt("88C3") directly returns 3, because it only looks at the first two characters. Describe("88C3") reports 1, because a four-character version fails the prefix test and is treated as an unknown product throughout: TYP_MAX, UNKNOW, an empty picture, no memberships. A partial description built from a version too short to identify the product would be misleading. I think this is the right place to draw the line, and I will say so in the comment on Describe.

GetProtocolType and GetProdPic are unaffected by that line, because they already return UNKNOW and an empty string under the same condition. The constructor can call them unconditionally. GetProdType likewise returns TYP_MAX for short or null input, so it too needs no guard in the constructor.

Nothing else in the class has to move. The enums keep their names and values. GetProdType keeps its loop over arrTypeStr, so the existing comparison of GetProdType(version).ToString() against an expected type name still holds, and the switch over CM_P4 and RFID_HF keeps working. Every existing signature stays as it is. The only observable change to an existing method is GetProtocolType returning UNKNOW where it used to throw or return an undefined value, and the task asks for exactly that.

The file header lists what the class reads out of a version string. I add a sentence saying that Describe gathers all of it at once and returns an unknown description for a null or short version instead of throwing. That way the header still describes the whole class.

Tests should pin down the protocol digit cases: '1', '2' and '3' map to the three protocols; '4', '0', '9' and a letter at index 3 all give UNKNOW without throwing. For Describe, they should check that Type, Protocol and Picture on a valid version equal the results of the individual methods. They should check that null, an empty string and a five-character string each give IsKnown false, UNKNOW, an empty Picture, both flags false and UhfAntCnt 1, with no exception. For a long enough version starting with "88", they should check that UhfAntCnt is 3.

@@ -3,7 +3,8 @@
  * configuration strings to get a picture name, product type, and sub-module or protocol-stack
  * membership. The fourth character gives the protocol, and the two-character prefix gives the UHF
  * antenna count. The static constructor loads one config string per product type, in ProdType
- * order.
+ * order. Describe gathers all of these in one description, and a null or too short version gives
+ * an unknown description instead of an exception.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
             // rows.
             for (int _iloop = 0; _iloop < ((arrTypeStr.Length) >> 1); ++_iloop)
                 arrTypeStr[_iloop, 1] = Config.GetCfgStr(arrTypeStr[_iloop, 0]);
+        }
+        // Same condition the decoding methods use before they read the five-character prefix.
+        private static bool HasPrefix(String version)
+        {
+            return ((null != version) && (version.Length > 5));
         }
         public static String GetProdPic(String version)
         {
@@ -64,8 +70,14 @@
             if ((null != version) && (version.Length > 5))
             {
                 // Index 3 is read as a digit, so a version with '3' there maps to PROFINET. A
-                // non-digit makes Int32.Parse throw.
-                return (CommuProtocolType)(Int32.Parse(version.Substring(3, 1)));
+                // non-digit, or a digit that names no protocol, gives UNKNOW.
+                char _cProtocol = version[3];
+                if ((_cProtocol >= '0') && (_cProtocol <= '9'))
+                {
+                    byte _bProtocol = (byte)(_cProtocol - '0');
+                    if (Enum.IsDefined(typeof(CommuProtocolType), _bProtocol))
+                        return (CommuProtocolType)_bProtocol;
+                }
             }
 
             return CommuProtocolType.UNKNOW;
@@ -86,6 +98,13 @@
             }
             return UhfAntCnt;
         }
+        // Decodes every property of the version at once. A null or too short version gives a
+        // description with TYP_MAX, UNKNOW, an empty picture, no sub-module or protocol-stack
+        // membership and one UHF antenna, instead of an exception.
+        public static ProdDesc Describe(String version)
+        {
+            return new ProdDesc(version);
+        }
         public enum ProdType : byte
         {
             RFID_HF = 0,
@@ -103,6 +122,38 @@
             UNKNOW = 4,
 
         }
+        public class ProdDesc
+        {
+            public String Version { get; private set; }
+            public ProdType Type { get; private set; }
+            public CommuProtocolType Protocol { get; private set; }
+            public String Picture { get; private set; }
+            public bool IsSubModule { get; private set; }
+            public bool IsProtocolStack { get; private set; }
+            public int UhfAntCnt { get; private set; }
+
+            public bool IsKnown
+            {
+                get { return (Type != ProdType.TYP_MAX); }
+            }
+
+            internal ProdDesc(String version)
+            {
+                Version = version;
+                Type = GetProdType(version);
+                Protocol = GetProtocolType(version);
+                Picture = GetProdPic(version);
+                UhfAntCnt = 1;
+                // The sub-module, protocol-stack and antenna checks read the prefix unguarded,
+                // so they only run on a version long enough to carry one.
+                if (HasPrefix(version))
+                {
+                    IsSubModule = CheckSubModule(version);
+                    IsProtocolStack = CheckProtocolStack(version);
+                    UhfAntCnt = GetUhfAntCnt(version);
+                }
+            }
+        }
 
     }
 }
